The helpers that drive the story tests repeat themselves. Until and TapUntil each carry their own copy of the same read-check-act loop and the same "never shown" failure. The steps that play a battle, from the start prompt to the click on ButtonDecide, are written out three times, and only one of them explains the 35 s wait. A change to any of this has to be made in several spots and can easily miss one. Each should exist once, with the same polling limits, commands, failure text and checks as today, and Until must stay callable as it is.

Until and TapUntil do the same job with different fuel. Both read phone.Screen(), return that screen if it contains the text, otherwise send something to the phone and try again, and both end in the same XunitException with "never shown: ", the text and the last screen. They differ in two things only: what they send, and how they count towards max. Until counts simulated seconds in steps of 0.1f, while TapUntil counts taps in an int.

The battle steps are the second repetition. Two story tests tap through to "StartText/TextLeft: TAP" and then send "tap 540 900", "wait 35" and "click ButtonDecide", and the first of them does so twice. The reason for the 35 seconds, that they outlast the 30 s battle countdown, stands beside only one of the three. If the countdown ever grows, someone has to find the other two numbers without that hint.

For the loop I want one private helper that takes the limit, the cost of one round and the commands to send. The tempting alternative is a plain number of tries, but then Until would have to turn seconds into a count. Adding 0.1f repeatedly in float does not land exactly on whole numbers, so a rounded count could differ by one poll from what happens now. Keeping a float that starts at 0f and grows by the cost reproduces the same additions and the same comparison with max. Building TapUntil on top of Until is no better, since Until would need to know about taps.

Worked through with values: Until with the default 20 reads the screen at 0, sends "wait 0.1", moves to 0.1 and goes on while the sum is below 20, which is the roughly 200 polls its comment promises. With the shared loop the limit is 20 and the cost 0.1f, so the sequence is identical. TapUntil with the default 40 runs today for i from 0 to 39. With a cost of 1 the float passes through 0, 1, 2 up to 39 and stops at 40. Whole numbers of that size are exact in float, so it is still 40 rounds of "tap 540 900" and "wait 0.4".

The edges hold as well. If the text is already on the first screen, both return it before sending anything, which matters for TapUntil because a needless tap could turn a page. If max is 0, the loop body never runs and the exception is thrown straight away, as now. The screen in the message is still read afresh after the last round.

The commands reach the helper as a string array that goes on to phone.Do in one call. Do is already called with one, two, three and four strings here, so it probably takes a params array and accepts this directly; the compiler settles that. Until keeps its name, its internal access and its float max with the default of 20. The tutorial tests call it too, once with a limit of 10, and those calls compile and poll as before.

For the battle I put the wait for the start prompt inside the helper, because all three uses begin with it and the tap only makes sense once that prompt shows. The explanation of the 35 seconds moves along and then covers every use. The second battle in the retry test also waits 3 seconds before asserting that no ScenarioText is shown. That pause belongs to the assertion, so it stays in the test as its own Do call. This splits one call into two with the commands in the same order, which should make no difference if Do simply runs its commands in turn, as the polling with separate waits suggests.

No new test is needed, because the story tests themselves exercise both helpers. What they must go on pinning down is the set of expected texts and the absence of text after the retried boss encounter, so I leave every expected string and every assertion as it is. A mistake in the shared loop would most likely surface as a "never shown" failure, which still carries the missing text and the screen.

@@ -28,27 +28,38 @@
 		{
 			// max counts simulated seconds: the default 20 gives about 200 polls before the test
 			// fails with the last screen attached.
-			for (var t = 0f; t < max; t += 0.1f)
-			{
-				var screen = phone.Screen();
-				if (screen.Contains(text)) return screen;
-				phone.Do("wait 0.1");
-			}
-			throw new Xunit.Sdk.XunitException("never shown: " + text + "\n" + phone.Screen());
+			return Poll(phone, text, max, 0.1f, "wait 0.1");
 		}
 
 		/// <summary>Taps until the screen shows the text (each tap completes or turns a page).</summary>
 		static string TapUntil(Phone phone, string text, int max = 40)
 		{
-			for (var i = 0; i < max; i++)
+			// The 0.4 s wait after each tap gives the typed text time to complete or turn a
+			// page before the next check.
+			return Poll(phone, text, max, 1, "tap 540 900", "wait 0.4");
+		}
+
+		/// <summary>
+		/// Repeats the commands until the screen shows the text and returns that screen. Each
+		/// round counts as cost towards max.
+		/// </summary>
+		static string Poll(Phone phone, string text, float max, float cost, params string[] commands)
+		{
+			for (var spent = 0f; spent < max; spent += cost)
 			{
 				var screen = phone.Screen();
 				if (screen.Contains(text)) return screen;
-				// The 0.4 s wait after each tap gives the typed text time to complete or turn a
-				// page before the next check.
-				phone.Do("tap 540 900", "wait 0.4");
+				phone.Do(commands);
 			}
 			throw new Xunit.Sdk.XunitException("never shown: " + text + "\n" + phone.Screen());
+		}
+
+		/// <summary>Taps through to the start prompt and plays the battle up to its ButtonDecide.</summary>
+		static void PlayBattle(Phone phone)
+		{
+			TapUntil(phone, "StartText/TextLeft: TAP");
+			// The 35 s wait outlasts the 30 s battle countdown before ButtonDecide is clicked.
+			phone.Do("tap 540 900", "wait 35", "click ButtonDecide");
 		}
 
 		[Fact]
@@ -57,16 +68,14 @@
 			// The save starts at phase index 4, so the stage's start text is the first text shown.
 			using var phone = Phone.Played(g => g.Game.ProgressPhaseIndex = 4);
 			Until(phone, "ScenarioText: The outpost is under attack!");
-			TapUntil(phone, "StartText/TextLeft: TAP");
-			// The 35 s wait outlasts the 30 s battle countdown before ButtonDecide is clicked.
-			phone.Do("tap 540 900", "wait 35", "click ButtonDecide");
+			PlayBattle(phone);
 			Until(phone, "ScenarioText: Beat the large craft to go on.");
 			TapUntil(phone, "open: Result");
 			phone.Do("click ButtonRetry");
 			Until(phone, "ScenarioText: More enemies are coming.");
 			TapUntil(phone, "ScenarioText: A large craft approaches!");
-			TapUntil(phone, "StartText/TextLeft: TAP");
-			phone.Do("tap 540 900", "wait 35", "click ButtonDecide", "wait 3");
+			PlayBattle(phone);
+			phone.Do("wait 3");
 			// The boss encounter after the retry shows no text, because each text id is told only
 			// once.
 			Assert.DoesNotContain("ScenarioText", phone.Screen());
@@ -87,8 +96,7 @@
 			// With PhaseNo already 2, play opens on the retry text rather than the stage's start
 			// text.
 			Until(phone, "ScenarioText: More enemies are coming.");
-			TapUntil(phone, "StartText/TextLeft: TAP");
-			phone.Do("tap 540 900", "wait 35", "click ButtonDecide");
+			PlayBattle(phone);
 			TapUntil(phone, "open: Result");
 			Assert.Empty(Engine.Errors);
 		}
